The desktop tests spend time in hand-rolled polling loops. Waiting for the cancelled cycle to wind down checks only every 100 ms, so almost every run loses most of that interval. The configuration waits bound the wait by iteration count rather than elapsed time, so a loaded machine can stretch "12 s" well past that. The waits should react quickly and respect a real time limit.

Three waits in this class are open-coded `for` loops. Two of them wait for `_configuracaoApi` to appear before the API is frozen with STOP: up to 600 passes, each with `Thread.Sleep(20)`. The third waits for `a.Controle.IsBusy()` to turn false before `BtnIniciar_Click` is invoked: up to 100 passes with `Thread.Sleep(100)`. The limit in each loop counts iterations, not time. `Thread.Sleep` sleeps at least the requested interval and can overshoot under load, and `a.Campo<object>` probably goes through reflection on every pass. So the real limit is 600 × (20 ms plus overshoot plus lookup), not the 12 s the comment promises. The `IsBusy` loop has the opposite problem. Its 100 ms step means the test almost always sleeps a whole step after the controller has actually gone idle.

Take the `IsBusy` wait. After "Término da Sincronização" is logged, the controller is probably still busy for a few milliseconds. If it goes idle 5 ms after the first check, the present loop still sleeps the full 100 ms before it looks again. With a 10 ms poll it proceeds within about 10 ms. For the configuration wait, suppose each `Sleep(20)` actually returns after about 30 ms on a busy machine with Xvfb, the API child and the form all running. Then 600 passes take about 18 s instead of 12 s. A deadline measured with a `Stopwatch` stops at 12 s no matter how the sleeps behave.

I will introduce one private static helper that takes a condition and a time limit in milliseconds. It checks the condition, returns as soon as it holds, and otherwise sleeps 10 ms between checks until a `Stopwatch` shows the limit has passed. I considered `SpinWait.SpinUntil`, which has the same shape. But it spins and yields between checks, which keeps a core busy. That core is needed by the UI thread and the API process the test is waiting on, especially under Mono. A short real sleep is kinder to the code under test. The file already qualifies `System.Threading.Timer` inline, so I write `System.Diagnostics.Stopwatch` the same way instead of adding a using.

The three call sites keep their conditions and limits: `a.Form != null && a.Campo<object>("_configuracaoApi") != null` for 12000 ms in both cancellation tests, and `!a.Controle.IsBusy()` for 10000 ms. The condition is the negation of the old loop condition, and `&&` short-circuits the same way, so `Campo` is never read while `Form` is null. The comment that spells out "600 × 20 ms = 12 s" becomes false and has to say simply "up to 12 s". On timeout the helper returns quietly, like the loops it replaces, so no test gains or loses an assertion here. The later checks on the log and on `BtnIniciar` still catch a configuration that never loads or a cycle that never ends.

The fixed `Thread.Sleep(500)` and `Thread.Sleep(3000)` stay as they are. They give a request time to reach a frozen process, and the test has no condition it could poll for that. The helper must evaluate the condition once before it ever sleeps, so an already-true condition costs nothing. It must also check once more after the last sleep, so a condition that becomes true right at the limit is not missed.

@@ -51,9 +51,9 @@
             using (var a = Ambiente.Iniciar("JaldaZo"))
             {
                 a.AbrirForm();
-                // Waits up to 600 × 20 ms = 12 s for the form's API configuration to be loaded, so
-                // the pause freezes the cycle's requests and not the configuration load.
-                for (int i = 0; i < 600 && (a.Form == null || a.Campo<object>("_configuracaoApi") == null); i++) Thread.Sleep(20);
+                // Waits up to 12 s for the form's API configuration to be loaded, so the pause
+                // freezes the cycle's requests and not the configuration load.
+                Esperar(() => a.Form != null && a.Campo<object>("_configuracaoApi") != null, 12000);
                 a.Sinal("STOP"); // a primeira requisição do ciclo fica presa na API
                 // The stage writes this line before its request, so it appears even though the API
                 // is frozen.
@@ -84,7 +84,7 @@
                 a.NaUi(() => a.Campo<ComboBox>("ComboTempoSincronizar").SelectedIndex = 5); // "1" minuto
                 Assert.Equal(60000L, a.Campo<long>("TimerInterval"));
                 // Waits up to 10 s for the cancelled cycle to wind down before Iniciar is pressed.
-                for (int i = 0; i < 100 && a.Controle.IsBusy(); i++) Thread.Sleep(100);
+                Esperar(() => !a.Controle.IsBusy(), 10000);
                 a.Chamar("BtnIniciar_Click", null, null);
                 log = a.EsperarLog("Término da Sincronização");
                 // Index 0 holding the start message shows that this log belongs to the restarted
@@ -107,7 +107,7 @@
                     Insert into prPrecoProduto(IdProduto, IdGrupoPreco, FlagPrincipal, PrecoVenda1) values (3, 1, 1, 30);
                     Insert into plSincProduto(IdProduto, IdPlataforma, FlagAtualizado) values (3, 1, 0);");
                 a.AbrirForm();
-                for (int i = 0; i < 600 && (a.Form == null || a.Campo<object>("_configuracaoApi") == null); i++) Thread.Sleep(20);
+                Esperar(() => a.Form != null && a.Campo<object>("_configuracaoApi") != null, 12000);
                 // Same hold as in the previous test: wait for the configuration, freeze the API,
                 // press Finalizar mid-request, then resume.
                 a.Sinal("STOP");
@@ -173,6 +173,18 @@
                 // that cause the abort.
                 Assert.Equal(new[] { 2, 3, 4 }, log.Where(x => x.StartsWith("Erro na sincronização da Página: ")).Select(x => int.Parse(x.Split(' ')[5].TrimEnd('.'))));
                 Assert.Contains("Operação Abortada. 3 Páginas com erros", log);
+            }
+        }
+
+        // Checks the condition every 10 ms until it holds or the time limit, measured on a clock
+        // rather than by counting passes, runs out; it returns quietly on timeout.
+        private static void Esperar(Func<bool> condicao, int milissegundos)
+        {
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
+            while (!condicao())
+            {
+                if (relogio.ElapsedMilliseconds >= milissegundos) return;
+                Thread.Sleep(10);
             }
         }
 
